The app-domain exit-list setup reports success even when the runtime support it depends on could not be initialized. In that case no list is allocated and the begin/end pointers stay unset. The startup code is told everything is fine and may later try to register exit callbacks into a list that does not exist. Setup should report failure in that case, the way the module-level exit-list setup already does.

Two exit-list initializers sit side by side and both depend on EnsureInitialized. _initatexit_m starts from a result of 0 and sets it to 1 only after it has allocated the block and set bm, bl and bk. _initatexit_app_domain runs the same allocation inside the same `if (EnsureInitialized())`, but its `return 1;` is outside the if. So when EnsureInitialized returns false, it skips the allocation and still returns 1. __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain keep whatever they held before, which on a first call means null, null and 0. Startup code probably acts on this return value, for example by carrying on to register app-domain exit callbacks. With a success result it has no reason to stop before writing through a null list pointer. I still need to check how the startup caller reacts to a 0.

The fix is to make the app-domain version follow its sibling's contract: start with a result of 0, set it to 1 only after the three statics are in place, and return that result. I considered a second allocation attempt or allocating the list regardless of EnsureInitialized. Both would hide the failure rather than report it. EnsureInitialized already makes its one attempt, and retrying here would duplicate that logic. Allocating anyway would leave a list that nothing backs. Keeping both functions to one convention also makes them easier to read against each other.

Nothing changes on the success path. The block is still 32 * sizeof(void*) bytes, begin still equals end, the size is still 32, and the result is still 1. The only behaviour a caller can notice is that the failure path now returns 0 instead of 1. The doc comment on __exit_list_size_app_domain says the size is set to 32 by _initatexit_app_domain. That is now true only when it succeeds, so the comment needs to say what happens on failure: the size and both pointers are left as they were.

For example, when EnsureInitialized returns false, today's code returns 1 with __onexitbegin_app_domain still null and the size 0. The new code returns 0 with the same untouched statics, so the caller can see the failure. When EnsureInitialized returns true, both versions return 1 with a fresh 32-slot list whose begin and end pointers are equal and non-null.

A test should pin both branches. On success, check for a return of 1, a non-null begin pointer equal to the end pointer, and a size of 32. When gs() stays false after gr(), check for a return of 0 and unchanged statics. The second case probably needs whatever hook the test project already uses to control the startup state.

@@ -57,7 +57,9 @@
 	internal static Progress.State appDomainInitState;
 
 	/// <summary>
-	/// Capacity in slots of the app-domain exit list, set to 32 by _initatexit_app_domain.
+	/// Capacity in slots of the app-domain exit list, set to 32 by _initatexit_app_domain when it
+	/// succeeds. When it reports failure (0), this and both list pointers are left as they were,
+	/// which before any successful call means 0 and null.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static uint __exit_list_size_app_domain;
@@ -489,14 +491,19 @@
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
+		int result = 0;
 		if (EnsureInitialized())
 		{
+			// Same layout as _initatexit_m: 32 slots, starting empty with begin equal to end.
 			IntPtr exitList = Marshal.AllocHGlobal(32 * sizeof(void*));
 			__onexitbegin_app_domain = (void**)exitList.ToPointer();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32u;
-		}
-		return 1;
+			result = 1;
+		}
+		// Without initialization no list exists, so the caller must be told rather than go on
+		// to register exit callbacks into it.
+		return result;
 	}
 
 	[DebuggerStepThrough]
